The emulated MCU ties its load to the number of rectifiers present. Pulling a rectifier makes the DC load shrink with it, and during an AC failure the battery discharges less simply because fewer rectifiers are fitted; with none fitted it supplies nothing. The load should stay the same whatever is plugged in. Rectifiers should supply at most their full rating, and the battery should make up any shortfall, even with AC present, so its current can go negative then. Figures for the default loads with all four rectifiers must not change. Otherwise missing-rectifier scenarios cannot be emulated believably.

Every current the refresh writes, except the constant 0 for the rectifiers during an AC failure, is a load figure times 8.5, divided by the configured bus voltage and multiplied by NumberOfRect. That last factor is the problem. Dcload and Batload look like percentages of one rectifier's rating, with 8.5 W per point, so multiplying by the number of rectifiers present says that the site consumes less whenever a rectifier is taken out. Real equipment on the DC bus does not care how many rectifiers feed it.

The AC failure branch shows it most clearly. The rectifier current is written as 0 there, so the battery carries everything, yet its current is still scaled by NumberOfRect. With the default Dcload of 55 and 54 V, four rectifiers give about -34.6 A, two give about -17.3 A, and none gives 0 A. The battery seems to rest while the bus has no other source at all. After the change the same three cases all give about -34.6 A, because the load is sized on the full set of four.

With AC present the error is quieter, but it hides the case worth emulating. With two rectifiers and the default loads of 55 and 10, the present formulas give about 20.5 A from the rectifiers and 3.1 A into the battery: a healthy system that happens to use less. The load is really 220 points of one rectifier and the charge another 40, while two rectifiers can give 200. I want the rectifiers at 200 points, about 31.5 A, and the battery at -20 points, about -3.1 A. With three rectifiers the capacity of 300 covers the 260 asked for, so the currents stay at the full-set values of about 40.9 A and 6.3 A.

Swapping NumberOfRect for a fixed four in all three formulas would be the smallest change, and it is enough for the AC failure branch. In the normal branch it would make a single rectifier deliver 40.9 A, and zero rectifiers would deliver the same, which is worse than today. So that branch needs a ceiling at what the present rectifiers can supply, and the battery current has to be derived from the balance instead of from Batload alone. Charging gives way first, and once the output falls below the DC load the sign flips and the battery discharges.

The maximum of four is already written as a literal for the maximum and absent counts, and the load now depends on it too, so I give it a name and use it in all of those places. I keep it an int constant: it converts to uint where it is subtracted with NumberOfRect, exactly as the literal 4 does, and it multiplies the int loads without casts. The count itself is cast to int for the capacity, which is harmless for the documented range of 0 to 4.

The ceiling also applies with all four fitted. A caller who sets Dcload to 100 and leaves Batload at 10 gets 110 percent per rectifier today, about 69.3 A, plus a charging current. The new figures are 400 points, about 63.0 A, and a battery current of 0. That is a visible difference, but it follows from the same rule: the rectifiers are full and nothing is left for charging.

I leave the bus voltage and the alarm vector alone. With AC present and no rectifiers, the battery now discharges while the bus still reads the configured voltage and the alarm vector stays 0. Which alarm or voltage the real unit reports in that state is not something I can derive from these lines, so I do not guess at it.

A test should pin the default currents in both modes, then AC failure with two and zero rectifiers giving the same discharge as four. With AC present, two rectifiers should give a negative battery current, three should match four, and zero should give no rectifier current with the battery carrying the whole DC load. The rectifier current minus the battery current should equal the same DC load in every one of these cases.

@@ -6,6 +6,7 @@
  * simulated PDOs through CompasGlobals.CanMgr. The refresh has no enabled check, so it writes and
  * sends every time it is called.
  */
+using System;
 using ZalmeMex.Devices.CanOpen.Landatra.Dc;
 using ZalmeMex.Features.CanBus;
 using ZalmeMex.Features.CanOpen;
@@ -22,6 +23,21 @@
         /// MyCanOpenNode.
         /// </summary>
         public NodeMcu MyNode;
+
+        /// <summary>
+        /// Rectifier positions of the emulated system. The loads are sized on this full set.
+        /// </summary>
+        private const int MaxRect = 4;
+
+        /// <summary>
+        /// Load value at which a single rectifier gives its full output.
+        /// </summary>
+        private const int FullLoad = 100;
+
+        /// <summary>
+        /// DC load and battery charge demand, in percent of the output of the full rectifier set.
+        /// They do not depend on how many rectifiers are present.
+        /// </summary>
         public int Dcload, Batload;
 
         /// <summary>
@@ -57,10 +73,10 @@
 
         public void RefreshValues()
         {
-            // The maximum here is the constant 4, not a field.
-            MyNode.CoNumberRectMax.EmulValue(4);
+            // The maximum is fixed; only the present count can be changed by callers.
+            MyNode.CoNumberRectMax.EmulValue(MaxRect);
             MyNode.CoNumberRectPresent.EmulValue(NumberOfRect);
-            MyNode.CoNumberRectAbsent.EmulValue(4-NumberOfRect);
+            MyNode.CoNumberRectAbsent.EmulValue(MaxRect-NumberOfRect);
 
             //Actives
             if (ACFailure)
@@ -69,8 +85,9 @@
                 MyNode.CoNumberRectAcFail.EmulValue(NumberOfRect);
 
                 MyNode.CoIRectifiers.Update(0);
-                // With the defaults, 54 V and four rectifiers: -55 * 8.5 / 54 * 4 ≈ -34.6.
-                MyNode.CoIBat.Update(-Dcload*8.5f/MyNode.CoConfVbusFloat25.Value*NumberOfRect);
+                // The battery carries the whole DC load, however many rectifiers are present.
+                // With the defaults and 54 V: -55 * 8.5 / 54 * 4 ≈ -34.6.
+                MyNode.CoIBat.Update(-Dcload*8.5f/MyNode.CoConfVbusFloat25.Value*MaxRect);
                 MyNode.CoVbus.Update(49);
                 MyNode.CoAlarmStateVector.EmulValue(0x20); //Set ACUV Bus alarm
                 EmulatePdo2(MyNode.CoAlarmStateVector.Value);
@@ -84,10 +101,15 @@
                 MyNode.CoNumberRectActive.EmulValue(NumberOfRect);
                 MyNode.CoNumberRectAcFail.EmulValue(0);
 
-                // With the defaults: (55 + 10) * 8.5 / 54 * 4 ≈ 40.9, and the battery line gives ≈
-                // 6.3.
-                MyNode.CoIRectifiers.Update((Dcload+Batload)*8.5f/MyNode.CoConfVbusFloat25.Value*NumberOfRect);
-                MyNode.CoIBat.Update(Batload*8.5f/MyNode.CoConfVbusFloat25.Value*NumberOfRect);
+                // The present rectifiers give at most their full output. What is left after the DC
+                // load charges the battery; a negative rest is supplied by the battery.
+                int rectOutput = Math.Min((Dcload+Batload)*MaxRect, (int)NumberOfRect*FullLoad);
+                int batCharge = rectOutput-Dcload*MaxRect;
+
+                // With the defaults: 260 * 8.5 / 54 ≈ 40.9, and the battery line gives
+                // 40 * 8.5 / 54 ≈ 6.3.
+                MyNode.CoIRectifiers.Update(rectOutput*8.5f/MyNode.CoConfVbusFloat25.Value);
+                MyNode.CoIBat.Update(batCharge*8.5f/MyNode.CoConfVbusFloat25.Value);
                 MyNode.CoVbus.Update(MyNode.CoConfVbusFloat25.Value);
                 MyNode.CoAlarmStateVector.EmulValue(0);
                 EmulatePdo2(MyNode.CoAlarmStateVector.Value);
